Two state-machine transitions that declare the same source state, the same strength (unless or until) and the same arrow count as different today if they sit at different places in the source. Their spans are compared, hashed and ordered like real content. Yet the printed tree leaves the span out, so the two print identically and still compare unequal. Deduplicating transitions or keying them in a set or dictionary therefore splits what the grammar treats as one transition. Equality, hashing and ordering of transitions should ignore where they were declared and depend only on their meaning.

A transition item, SMTransition, carries four fields: item1 is the source state reference, item2 is the strong/weak flag, item3 is the arrow with its priority, and item4 is the PositionSpan of the declaration. Equality, hashing and ordering all walk every one of these fields. The typed Equals and the comparer-taking Equals each end their && chain with a GenericEquality call on item4. GetHashCode mixes item4 in first. CompareTo falls through to a GenericComparison on item4 whenever the first three fields agree.

The doc comment on item4 states the consequence plainly: two transitions that differ only in source position are unequal, and TreePrinter.Show still leaves the span out of its output. That is the inconsistency. The span says where the text was written. It does not say what the transition means. Because equality treats it as meaning, any code that removes duplicate transitions, checks whether a transition is already present, or groups items by value keeps both copies of the same transition declared twice. The printer, which readers use to judge whether two items are the same, shows them as one.

Take two items built with NewSMTransition from the same StateRef, item2 = false, and equal Arrow values, one declared on an earlier line than the other. Under the current lines, Equals returns false at the last link of the chain. CompareTo returns the span comparison, which is nonzero and decides by source order. The two hashes almost certainly differ, because the differing span is mixed in first. Under the new lines, Equals returns true after the arrow comparison, CompareTo returns the arrow comparison, which is 0, and both hashes are built from the same three values and so agree.

The three operations have to change together. If only Equals dropped the span, equal items could land in different hash buckets, which breaks every hash-based collection. If CompareTo kept the span, sorted sets and maps would still split what Equals merges, and a CompareTo that is nonzero for equal values confuses anything that mixes the two contracts. So four code sites change: CompareTo case 1 returns the arrow comparison instead of going on to item4, GetHashCode case 1 no longer mixes item4, and both Equals overloads end their chains at item3.

I considered a narrower route that keeps the span in CompareTo as a final tiebreaker, so that a sort stays in source order. That would break the rule that CompareTo is 0 exactly when Equals is true, and that is the rule sorted collections rely on. Callers that want source order can still sort on Item4 explicitly, since the property stays public and unchanged. Removing the span from the item altogether is not possible either. NewSMTransition takes it as the fourth argument, the equations reductions build transition lists through it, and diagnostics need it.

The hash for case 1 still starts from 1 and still mixes the remaining fields in reverse declaration order, now beginning at item3. Every transition hash value therefore changes. These hashes are only computed for in-memory tables, and nothing in these types writes them out, so the comment's warning about order applies to the ordering among the kept fields. I update it to say item3 comes first and that the span is left out on purpose. SMState is untouched. Its single State field is not a span, and whatever positions State may carry internally are State's own concern. The same goes for positions that StateRef or Arrow probably hold. Their own equality decides that, and this change does not reach into them.

Several comments become false and need mending. The file header says every type hands every field to LanguagePrimitives.HashCompare in declaration order, so it needs a sentence naming the transition span as the exception. The summary of case 1 says all four fields take part in equality, hashing and ordering. The item4 field comment describes exactly the behaviour being removed. The example comment in CompareTo says arrows and spans are never compared once item2 decides the order, and only the arrow part of that remains meaningful. The summaries on GetHashCode, which says the hash covers the same fields as Equals, and on the && chains, which stop at the first unequal field in declaration order, stay true.

The Diagram and DiagramObject records are not part of this. Their luid and lunum are StringWithSourcePosition options, but there the position belongs to an identifier the user wrote, and changing how those compare is a separate question that affects scope sections. I keep this change to the transition span, whose own comment already marks it as invisible in printed output.

Edge cases stay as they are. A null argument still sorts below an instance and is unequal. A StateMachineItem of the other case still orders by tag first, with SMState before SMTransition. Two transitions from the same state with different item2 values still order false before true and never reach the arrow. The default branches for an unexpected tag are unchanged. The structural overloads still pass the supplied comparer to each remaining field, so a custom IEqualityComparer or IComparer still reaches item1, item2 and item3.

A test should build two transitions that differ only in their PositionSpan. It should check that Equals in both overloads is true, that CompareTo with both the generic and a custom comparer is 0, and that GetHashCode and GetHashCode with LanguagePrimitives.GenericEqualityComparer agree between them. It should also check that putting both into a HashSet leaves one element. A second case should change only item2 or only item3 and confirm the items stay unequal with a nonzero CompareTo, so that dropping the span has not dropped anything else.

@@ -3,7 +3,9 @@
  * arrow and span) and the Diagram and DiagramObject records, where a DiagramObject nests further
  * objects through Children. Each type gives structural equality, hashing and ordering over its
  * fields in declaration order, handing every field to LanguagePrimitives.HashCompare with either a
- * supplied comparer or the F# generic one. Nested lists, options and unions therefore compare by
+ * supplied comparer or the F# generic one. The one exception is a transition's span, which only
+ * records where the transition was declared and takes no part in equality, hashing or ordering.
+ * Nested lists, options and unions therefore compare by
  * content, and DiagramObject's recursion makes equality, hash and order walk the whole tree.
  * CompilationMapping attributes number each case and field, and TreePrinter.Show reads these
  * numbers by reflection to pick and order the fields it prints.
@@ -109,7 +111,8 @@
             }
 
             /// <summary>
-            /// Case 1, with four fields that all take part in equality, hashing and ordering.
+            /// Case 1, with four fields. The source state, the strength flag and the arrow take part
+            /// in equality, hashing and ordering; the span does not.
             /// </summary>
             [Serializable]
             [SpecialName]
@@ -123,9 +126,9 @@
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal readonly Arrow item3;
                 /// <summary>
-                /// Because the span is compared and hashed, two transitions that differ only in
-                /// source position are unequal. TreePrinter.Show still leaves the span out of its
-                /// output.
+                /// The span only records where the transition was declared, so it is neither
+                /// compared nor hashed: two transitions that differ only in source position are
+                /// equal, just as TreePrinter.Show, which leaves the span out, prints them alike.
                 /// </summary>
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal readonly SourcePosition.PositionSpan item4;
@@ -219,19 +222,16 @@
                         var that = (SMTransition)obj;
                         // For example, two transitions from the same state whose item2 values are
                         // false and true compare as false before true at this step's successor, so
-                        // their arrows and spans are never compared.
+                        // their arrows are never compared.
                         int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<StateRef>(comp, self.item1, that.item1);
                         if (result != 0)
                             return result;
                         result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<bool>(comp, self.item2, that.item2);
                         if (result != 0)
                             return result;
-                        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Arrow>(comp, self.item3, that.item3);
-                        if (result != 0)
-                            return result;
-                        // The span is compared last, so it only splits transitions that agree on
-                        // everything else.
-                        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<SourcePosition.PositionSpan>(comp, self.item4, that.item4);
+                        // The span is not compared, so transitions that agree on everything else
+                        // compare as 0 wherever they were declared, matching Equals.
+                        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Arrow>(comp, self.item3, that.item3);
                     }
                     // Reached only for a tag other than 0 or 1, which has no fields to compare.
                     default:
@@ -259,9 +259,9 @@
                     {
                         var self = (SMTransition)this;
                         // Case 1 starts from 1 and mixes the fields in reverse declaration order,
-                        // item4 first, so changing the order would change every stored hash.
+                        // item3 first, so changing the order would change every stored hash. The
+                        // span item4 is left out, as it is in Equals and CompareTo.
                         int hash = 1;
-                        hash = MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<SourcePosition.PositionSpan>(comp, self.item4));
                         hash = MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Arrow>(comp, self.item3));
                         hash = MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<bool>(comp, self.item2));
                         hash = MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<StateRef>(comp, self.item1));
@@ -300,8 +300,7 @@
                         // order.
                         return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<StateRef>(comp, self.item1, that.item1)
                             && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<bool>(comp, self.item2, that.item2)
-                            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Arrow>(comp, self.item3, that.item3)
-                            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<SourcePosition.PositionSpan>(comp, self.item4, that.item4);
+                            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Arrow>(comp, self.item3, that.item3);
                     }
                     default:
                         // Reached only for a tag other than 0 or 1.
@@ -336,8 +335,7 @@
                         var that = (SMTransition)obj;
                         return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<StateRef>(self.item1, that.item1)
                             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<bool>(self.item2, that.item2)
-                            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Arrow>(self.item3, that.item3)
-                            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<SourcePosition.PositionSpan>(self.item4, that.item4);
+                            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Arrow>(self.item3, that.item3);
                     }
                     default:
                         return true;
